On the pause panel, a failed ad call stops whatever comes after it. If the native ad cannot be opened, or its placeholder image is missing from the layout, the panel never starts listening for BackMenu. If closing an ad throws, the two pause buttons do not reach BallMove, and BackMenu disposes the panel without ever loading the main scene. Ads are optional here, so a failure should cost only the ad. The panel should stay fully usable, and the error log should say which ad call failed and why.

The pause panel mixes two kinds of work in the same methods: steps the player depends on, and ad calls that are merely nice to have. They run in sequence with nothing between them, so an exception from an ad call ends the whole method. The ad calls come before the important step in every case: before the BackMenu subscription in uiComplete, before the delayed scene load in BackMenu, and before the BallMove call in both button handlers.

The worst case is BackMenu. It removes its own listener and disposes the panel, then closes the banner, opens game_out and disposes ADManager, and only then schedules loadMenu after 0.15 seconds. If OpenAd("game_out") throws, the listener and the panel are already gone but loadMenu is never scheduled, so a repeated BackMenu event finds nobody here to handle it. The buttons are milder but similar: with CloseAd("yuans") throwing, the home button has already set isContinueGame to false, yet the click sound and ReturnMain never happen.

uiComplete has a second way to fail. It reads img_nativePic through asImage and sets visible on the result straight away. If the layout has no such child, or has one that is not an image, that ends in a NullReferenceException that does not name the child. The picture only marks where the ad goes, so losing it should not cost the BackMenu subscription that follows. Casting with "as GImage" gives null in both situations, and I can then log an error naming img_nativePic and the ad that is skipped, and carry on.

For the calls themselves I want one small private helper, TryAd, which takes a short description and the call, runs it, and on an exception logs the description together with the exception. The alternative is moving the important steps ahead of the ad calls. That would help, but it changes the order in which things happen on a healthy run, for instance resuming the game before the ad is closed, and the exception would still escape without saying which ad was involved. A try block in each method would work too, at the price of repeating the same catch several times.

In BackMenu I wrap the three calls separately rather than together. They are independent: a banner that will not close is no reason to skip game_out or to leave ADManager undisposed. Separate wrapping also lets each log line name its own step. I leave doOnce and GetSaveTime outside the helper, because they are not ad calls and a failure there should stay as loud as it is today. The same goes for the lookups of the two buttons, since a pause panel without its buttons really is broken.

Take a continue click where CloseAd("yuans") throws. Under the present lines isContinueGame becomes true, the exception leaves the handler, and GameContinue is not called. Under the new lines the error log gets "PauseUI_IXBEDOR: ad call 'close yuans' failed: " followed by the exception, then PlayBtn and GameContinue run. For a layout without img_nativePic, the present code throws before AddEventListener, while the new code logs one error, opens no ad and still subscribes to BackMenu. When nothing fails, the same calls run in the same order.

One limit remains: if closing the native ad fails, it may well still be on screen while the game resumes. That seems better than a pause panel that does not respond, and the log tells us what happened. A failure that the ad code reports later through a callback would not pass through the helper either; only exceptions thrown during the call are caught. UIManager_IXBEDOR creates the panel with a plain constructor call, and that is unaffected.

A test should pin down that each important step survives a throwing ad call: BackMenu is subscribed after a failed open or a missing placeholder, loadMenu is scheduled when any one of the three BackMenu calls throws and the other two are still attempted, and each button reaches its BallMove method. ADManager is reached through a static Instance, so faking it probably takes some setup; failing that, a temporary throw in each ad call checks the same things by hand.

@@ -56,9 +56,18 @@
         btn_returnHomeInPause.onClick.Add(btn_returnHomeInPauseOnClick);
         btn_continueInPause = mainView.GetChild("btn_continueInPause").asCom;
         btn_continueInPause.onClick.Add(btn_continueInPauseOnClick);
-        img_nativePic = mainView.GetChild("img_nativePic").asImage;
-        img_nativePic.visible = false;
-        ADOpenYuanSheng();
+        // The picture only marks where the ad goes, so a layout without it costs the ad and
+        // nothing else.
+        img_nativePic = mainView.GetChild("img_nativePic") as GImage;
+        if (img_nativePic == null)
+        {
+            Debug.LogError("PauseUI_IXBEDOR: no image named img_nativePic in PauseUI, native ad yuans not opened");
+        }
+        else
+        {
+            img_nativePic.visible = false;
+            TryAd("open yuans", ADOpenYuanSheng);
+        }
         EventManager.GetInstance.AddEventListener("BackMenu", BackMenu);
     }
 
@@ -68,9 +77,9 @@
         // this disposed panel.
         EventManager.GetInstance.RemoveEventListener("BackMenu", BackMenu);
         this.dispose();
-        ADManager.Instance.CloseAd("banner");
-        ADManager.Instance.OpenAd("game_out");
-        ADManager.Dispose();
+        TryAd("close banner", () => ADManager.Instance.CloseAd("banner"));
+        TryAd("open game_out", () => ADManager.Instance.OpenAd("game_out"));
+        TryAd("dispose ads", () => ADManager.Dispose());
         doOnce(0.15f, loadMenu);
         TimeManager.Instance.GetSaveTime("ixbedor");
     }
@@ -111,10 +120,26 @@
         ADManager.Instance.OpenAdYuanSheng(name, widthbili, heightbili, xbili, ybili);
     }
 
+    /// <summary>
+    /// Runs one ad call. Ads are optional on this panel, so an exception is logged with the name
+    /// of the step and does not stop the steps that follow.
+    /// </summary>
+    private void TryAd(string step, System.Action adCall)
+    {
+        try
+        {
+            adCall();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("PauseUI_IXBEDOR: ad call '" + step + "' failed: " + e);
+        }
+    }
+
     private void btn_returnHomeInPauseOnClick()
     {
         GameManager_IXBEDOR.isContinueGame = false;
-        ADManager.Instance.CloseAd("yuans");
+        TryAd("close yuans", () => ADManager.Instance.CloseAd("yuans"));
         SoundManager_IXBEDOR.PlayBtn();
 
         BallMove.Instance.ReturnMain();
@@ -123,7 +148,7 @@
     private void btn_continueInPauseOnClick()
     {
         GameManager_IXBEDOR.isContinueGame = true;
-        ADManager.Instance.CloseAd("yuans");
+        TryAd("close yuans", () => ADManager.Instance.CloseAd("yuans"));
         SoundManager_IXBEDOR.PlayBtn();
         BallMove.Instance.GameContinue();
     }
